A device's channel list and the channel the player actually uses are disconnected. The list holds each channel's number as text, while the chosen channel is kept separately as a number plus a camera name. Every caller has to copy a list entry over by hand and convert its number itself, and that conversion throws on an empty or non-numeric entry. There is also no way to ask which list entry matches the current channel number. I want to pick a channel by position or by number so that the number and name stay in sync. Bad entries should be rejected rather than crash, and the matching entry for the current channel should be easy to get.

`ShowVideoInfo` carries two views of the same thing. `CameraNosAndName` is the list of channels a device reports. Each entry is a `PassageWayInfo` whose channel number `No` is a string that defaults to `string.Empty`. The channel a player opens is described by `ChannelNo` (an int) and `PWName` (a string), both inherited from `VideoInfo`. Nothing in the class links the two. Whoever fills the list and then wants to play a channel has to pick an entry, run `Convert.ToInt32` on its `No`, and copy its `Name` into `PWName`. The example program does exactly that for the first entry.

That manual step has two weaknesses. First, `Convert.ToInt32` throws a `FormatException` for an empty or non-numeric `No`, and empty is the property's own default. Second, the copy is one-way. Once `ChannelNo` is set, there is no way to go back to the list and find which entry it refers to, for example to read or update that entry's `Stat`. Every caller that needs this has to repeat the loop and the parsing.

The fix belongs on the types themselves, because only they know that `No` is a number stored as text and that `ChannelNo`/`PWName` mirror one list entry. On `PassageWayInfo` I add `TryGetChannelNo(out int)`, built on `int.TryParse`. It uses the same default integer style and current culture as `Convert.ToInt32(string)`, so every value that parses today parses the same way, and bad values give `false` instead of an exception. One difference is that `Convert.ToInt32(null)` returns 0 while `TryParse(null)` fails. I think treating a null number as "not a channel" is the more honest result. `No` is never null unless someone assigns null explicitly.

On `ShowVideoInfo` I add `FindChannel(int channelNo)`. It walks `CameraNosAndName`, skips null entries and entries whose number does not parse, and returns the first whose number equals the argument, or null. A read-only `CurrentChannel` returns `FindChannel(ChannelNo)`, so the list entry for the active channel is one property away. For selecting, `SelectChannel(int index)` checks the index against the list bounds, and `SelectChannelByNo(int channelNo)` goes through `FindChannel`. Both hand the entry to one private helper, which parses the number and only then writes `ChannelNo` and `PWName`. Both return a bool, so an out-of-range index, a missing list, or an unparseable number leaves the object untouched and tells the caller so. Failure is a normal outcome when the list comes from a device, so a bool fits better than an exception.

I considered changing `No` to an int, which would remove the parsing entirely. But `No` is part of the public shape, and the example program and probably the device helpers set and read it as a string. Changing it would break them. I also considered having `CameraNosAndName` start as an empty list instead of null. That changes a default that existing tests may rely on, so the new methods treat a null list as having no channels instead.

`PWName` gets `channel.Name ?? string.Empty` instead of the raw name. Every string property on `VideoInfo` defaults to `string.Empty`, and a selection should not bring a null into a field that is otherwise never null. A caller copying by hand today would get null for an unnamed channel. Callers of the new method get an empty string, which matches the rest of the class.

Here is an example. Take a list of two entries, `{ Name = "前门", No = "1" }` and `{ Name = "后门", No = "2" }`, with `ChannelNo` still 0. Today the only move is the manual copy. Reading `CurrentChannel` is not possible, and there is no entry numbered 0 anyway. With the new members, `SelectChannel(1)` returns true and leaves `ChannelNo` = 2 and `PWName` = "后门". `CurrentChannel` then returns that second entry, and `SelectChannelByNo(1)` switches to ChannelNo 1 and "前门". `SelectChannel(2)` returns false, and `ChannelNo` stays where it was.

A second example shows the failure path. A list whose only entry is `{ Name = "通道", No = "" }` makes today's `Convert.ToInt32(video.CameraNosAndName[0].No)` throw. With the new code, `SelectChannel(0)` returns false, `ChannelNo` stays 0, `PWName` stays empty, and `FindChannel(0)` returns null, because the empty number does not count as channel 0.

Nothing existing changes behaviour. All current properties keep their names, types and defaults. The existing object initialisers in the tests and the device helpers compile and produce the same values. The new members only act when called. The doc comments need attention. The class summary of `ShowVideoInfo` now has to mention selection. The comments on `CameraNosAndName`, `No` and `ChannelNo` should say how they relate, so that nobody keeps the two in sync by hand without knowing the helpers exist.

Edge cases to keep in mind are duplicate numbers in the list, where `FindChannel` returns the first match in list order, and negative indexes, which the bounds check rejects. Numbers with surrounding spaces such as " 3 " parse the same as before. Selecting does not touch `Stat`. Selecting a channel is not playing it, and the player code still owns that state.

Tests should pin down several things. Selection by index and by number sets both `ChannelNo` and `PWName`. An out-of-range index and an unknown number return false and change nothing. An empty or non-numeric `No` is rejected without an exception. A null `CameraNosAndName` makes every method return false or null. `CurrentChannel` follows `ChannelNo` when that property is set directly rather than through selection.

@@ -4,12 +4,13 @@
 namespace BasePlayerSDK
 {
     /// <summary>
-    /// Adds channel list and recording playback options to the basic device info.
+    /// Adds channel list and recording playback options to the basic device info,
+    /// and keeps ChannelNo and PWName in sync with the chosen entry of the channel list.
     /// </summary>
     public class ShowVideoInfo : VideoInfo
     {
         /// <summary>
-        /// 摄像头通道
+        /// 摄像头通道，可为 null（视为没有通道）；用 SelectChannel / SelectChannelByNo 选中通道
         /// </summary>
         public List<PassageWayInfo> CameraNosAndName { get; set; }
         /// <summary>
@@ -32,9 +33,64 @@
         /// 是否回退
         /// </summary>
         public bool IsBack { get; set; } = false;
+        /// <summary>
+        /// 与 ChannelNo 对应的通道，列表中不存在时为 null
+        /// </summary>
+        public PassageWayInfo CurrentChannel
+        {
+            get { return FindChannel(ChannelNo); }
+        }
+        /// <summary>
+        /// 按通道号查找通道，返回第一个匹配项，找不到时为 null
+        /// </summary>
+        public PassageWayInfo FindChannel(int channelNo)
+        {
+            if (CameraNosAndName == null)
+            {
+                return null;
+            }
+            foreach (PassageWayInfo channel in CameraNosAndName)
+            {
+                int no;
+                if (channel != null && channel.TryGetChannelNo(out no) && no == channelNo)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 选中通道列表中指定位置的通道，同步 ChannelNo 与 PWName；失败时不做修改并返回 false
+        /// </summary>
+        public bool SelectChannel(int index)
+        {
+            if (CameraNosAndName == null || index < 0 || index >= CameraNosAndName.Count)
+            {
+                return false;
+            }
+            return Select(CameraNosAndName[index]);
+        }
+        /// <summary>
+        /// 按通道号选中通道，同步 ChannelNo 与 PWName；找不到时不做修改并返回 false
+        /// </summary>
+        public bool SelectChannelByNo(int channelNo)
+        {
+            return Select(FindChannel(channelNo));
+        }
+        private bool Select(PassageWayInfo channel)
+        {
+            int no;
+            if (channel == null || !channel.TryGetChannelNo(out no))
+            {
+                return false;
+            }
+            ChannelNo = no;
+            PWName = channel.Name ?? string.Empty;
+            return true;
+        }
     }
     /// <summary>
-    /// One channel of a device and what it is doing now.
+    /// One channel of a device and what it is doing now; No holds the channel number as text.
     /// </summary>
     public class PassageWayInfo
     {
@@ -43,13 +99,20 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 通道号
+        /// 通道号（数字文本），用 TryGetChannelNo 转换
         /// </summary>
         public string No { get; set; } = string.Empty;
         /// <summary>
         /// 通道状态 0 停止 1 正在播放 2正在监听 3 正在对讲
         /// </summary>
         public int Stat { get; set; } = 0;
+        /// <summary>
+        /// 把通道号转换为数字，空或非数字时返回 false
+        /// </summary>
+        public bool TryGetChannelNo(out int channelNo)
+        {
+            return int.TryParse(No, out channelNo);
+        }
     }
     /// <summary>
     /// Connection details for one device channel; Type 1 is live view, 2 is a recording file.
@@ -69,7 +132,7 @@
         /// </summary>
         public string Password { get; set; } = string.Empty;
         /// <summary>
-        /// 通道号
+        /// 通道号，ShowVideoInfo 选中通道时与 PWName 一起同步
         /// </summary>
         public int ChannelNo { get; set; } = 0;
         /// <summary>
